Listing meta tables from the legacy database is all or nothing today: a caller that needs two or three known tables gets every row and has to pick out its own, with its own idea of how names compare. We want a way to ask for meta tables by a set of names and receive only the matching ones, ignoring case. Names with no matching row are simply absent from the result, and an empty set gives an empty result without querying the database. The existing full listing must keep behaving exactly as it does now.

ListAsync takes MetaTableNames.ListSql, passes it with the private Parser to LegacyParser.ListAsync, and returns whatever comes back. Its own summary says it adds no filtering or ordering. That is right for a caller that wants the complete set, but there is no companion for one that already knows which tables it cares about. Such a caller has to write its own loop over the stream and decide for itself whether "client" and "Client" are the same table. The comparison rule belongs next to the record that owns Name, so that it is settled once.

I want a separate method, ListByNameAsync, rather than another parameter on ListAsync. MetaTableCache is a LegacyDatabaseDictionary of MetaTable keyed by Guid, and it probably fills itself from the full listing, perhaps by handing ListAsync over as a delegate. An extra optional parameter would break a delegate conversion even though ordinary calls still compiled. A distinct name leaves the existing signature and the existing method group exactly as they are.

The other obvious route is to narrow the query itself. The call to LegacyParser.ListAsync passes a finished SQL text and no parameter values, so I would have to build a name list into that text and get the quoting right for every connection type. Filtering the parsed rows avoids that and reuses the one query we already have. The cost is that all rows are still read. A table of tables is probably small, so I accept that, and the benefit here is a simpler and consistent caller, not less traffic.

For matching I use a HashSet built with StringComparer.OrdinalIgnoreCase. Names like these are likely to be typed by hand or held in configuration, and a difference in case should not silently lose a table. The set also collapses repeated names, so asking for "Client" and "CLIENT" together still yields each row once. Surrounding spaces are not trimmed: a stored name with padding only matches a request with the same padding, because I would rather not guess at that.

Suppose the legacy rows are named Client, Matter and Invoice, and the caller wants "client" and "Ledger". Today the only choice is ListAsync, which gives all three rows. ListByNameAsync with those two names gives just the Client row; "Ledger" matches nothing and is left out without an exception. With an empty collection, the new method gives no rows and never reaches ListAsync, since nothing could match.

Timing needs some care. An async iterator runs none of its body until it is enumerated, so if the set were built inside it, a null collection would fail late and a list altered after the call would change the outcome. I therefore build the set in a plain public method and leave the looping to a private iterator, FilterByNameAsync. A null Names then throws ArgumentNullException from the HashSet constructor at the call itself. A row whose Name came back null is harmless, because looking up null in the set just returns false unless null was requested.

Cancellation should work as it does for the full listing. The iterator passes its Token on to ListAsync, and marking that parameter with EnumeratorCancellation means a token supplied through WithCancellation also gets there. The attribute needs System.Runtime.CompilerServices imported. The iterator yields rows as they arrive, so the order is whatever ListAsync produces. The header comment and the ListAsync summary should both point to the new method, so a reader finds it from either place.

Tests should pin down a match that differs only in case, an unknown name that is quietly absent, and a repeated name that does not duplicate a row. They should also check that an empty collection gives nothing even with a connection string that cannot be opened, that null fails before enumeration, and that changing the list after the call has no effect. One further check that ListAsync still returns every row would guard the existing path.

@@ -1,12 +1,14 @@
 /*
  * Represents one meta table row read from the legacy database, keyed by a Guid Id from
  * LegacyRecord. ListAsync hands MetaTableNames.ListSql and the private Parser to
- * LegacyParser.ListAsync, which uses Parser for each row. PrintMembers, GetHashCode, Equals and
+ * LegacyParser.ListAsync, which uses Parser for each row. ListByNameAsync reads the same rows and
+ * keeps only those whose Name was asked for. PrintMembers, GetHashCode, Equals and
  * the copy constructor each extend the base with Name, DisplayName and Description, so they must
  * change together when a property is added.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -55,7 +57,7 @@
         }
         /// <summary>
         /// Cancellation goes through Token to LegacyParser.ListAsync, and this method adds no
-        /// filtering or ordering of its own.
+        /// filtering or ordering of its own. Use ListByNameAsync to get only certain tables.
         /// </summary>
         public static IAsyncEnumerable<MetaTable> ListAsync(
             string ConnectionString,
@@ -64,6 +66,43 @@
         {
             var sql = MetaTableNames.ListSql;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        }
+        /// <summary>
+        /// Lists only the meta tables whose Name is in Names, ignoring case. Names is copied when
+        /// this method is called, so later changes to it have no effect. A name without a matching
+        /// row is left out of the result and is not an error.
+        /// </summary>
+        public static IAsyncEnumerable<MetaTable> ListByNameAsync(
+            string ConnectionString,
+            Storage.DatabaseConnectionType ConnectionType,
+            IEnumerable<string> Names,
+            CancellationToken Token = default)
+        {
+            var wanted = new HashSet<string>(Names, StringComparer.OrdinalIgnoreCase);
+            return FilterByNameAsync(ConnectionString, ConnectionType, wanted, Token);
+        }
+        /// <summary>
+        /// Keeps the order of ListAsync. An empty Wanted set ends the sequence before the database
+        /// is queried.
+        /// </summary>
+        private static async IAsyncEnumerable<MetaTable> FilterByNameAsync(
+            string ConnectionString,
+            Storage.DatabaseConnectionType ConnectionType,
+            HashSet<string> Wanted,
+            [EnumeratorCancellation] CancellationToken Token)
+        {
+            if (Wanted.Count == 0)
+            {
+                yield break;
+            }
+
+            await foreach (var table in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (Wanted.Contains(table.Name))
+                {
+                    yield return table;
+                }
+            }
         }
         public override string ToString()
         {
